Outside a game, the Select/Back button legend is drawn under every screen. The only control is whether Select is left out. Screens where the legend makes no sense have no way to hide it. Examples are a title or loading screen, or anything that draws its own prompts. Add a switch that hides the legend. The current behaviour should stay the default.

Right now `Draw` renders every screen that is not hidden. After that, whenever `IsIngame` is false, it calls `DrawButtonLegend`. The only thing that changes how the legend looks is `ShowOnlyCancel`, and it only drops the Select half. So a screen that wants a clean bottom edge cannot get one. Examples are a splash or title screen, a loading screen, or a screen with its own button hints. The legend is always painted on top of whatever those screens draw.

I want a second boolean on the manager, next to `ShowOnlyCancel`, and `Draw` should check it before drawing the legend. I thought about turning `ShowOnlyCancel` into a three-state setting. That would break screens that already assign it a bool, such as the credits and main menu screens. I also thought about letting each `GameScreen` declare whether it wants the legend. That would reach into the screen base class, and this small need does not justify it. A plain property follows the pattern `ShowOnlyCancel` already sets: a screen turns it on when it appears and puts it back when it leaves.

The backing field starts as true, so nothing changes until a screen sets the property. The new check is combined with `!IsIngame`, so the legend still never shows during gameplay, whatever the switch says. `ShowOnlyCancel` stays independent: it still decides between the full legend and the Back-only legend whenever the legend is drawn. `DrawButtonLegend` itself is unchanged.

Take the case of no gameplay screen on the stack, with `ShowOnlyCancel` false. Today the A texture is drawn at (128, 640) with "Select" at (192, 640), and the B texture at (384, 640) with "Back" at (448, 640). With the new switch set to false, nothing from the legend is drawn. With the default value of true, the output is the same as today. A test should confirm that the property starts out true, so existing menus keep their legend. It should also confirm that setting it to false leaves `IsIngame` and `ShowOnlyCancel` untouched.

@@ -27,6 +27,7 @@
 
         bool mIsInitialized;
         bool mShowOnlyCancel;
+        bool mShowButtonLegend = true;
 
         #endregion
 
@@ -57,6 +58,15 @@
         {
             get { return mShowOnlyCancel; }
             set { mShowOnlyCancel = value; }
+        }
+
+        /// <summary>
+        /// While cleared, no button legend is drawn at all, even outside a game. Set by default.
+        /// </summary>
+        public bool ShowButtonLegend
+        {
+            get { return mShowButtonLegend; }
+            set { mShowButtonLegend = value; }
         }
 
         /// <summary>
@@ -161,7 +171,7 @@
                     screen.Draw(gameTime);
             }
 
-            if (!IsIngame)
+            if (mShowButtonLegend && !IsIngame)
                 DrawButtonLegend();
         }
 
